The certificate dialog checks the size of a chosen file only when it is picked. If the file grows past the 10 MB limit before OK is pressed, it is stored anyway, and if it is locked or cannot be read by then, the failure escapes as an unhandled exception. Pressing OK should apply the same limit, explain any refusal, and leave the parameter untouched. A file that cannot be read should also be refused in the picker. The size message should never show the same figure for the file and the limit when the file is only slightly too large.

The dialog treats choosing a file and storing it as two separate moments, and only the first is properly guarded. While the picker is still open, the handler takes the length from a `FileInfo` and compares it with `UPLOAD_FILE_MAX_SIZE`. When the user presses OK in import mode, the code asks `File.Exists` and then calls `File.ReadAllBytes` on the remembered path. Nothing at that second moment looks at the size again, and nothing around the read catches a failure.

So the limit holds for the file as it was when it was picked, not for the bytes that end up on the parameter. The existing comment in `OnOK` already accepts that the file may have been moved or deleted in between. If it can vanish while the dialog is open, it can equally be rewritten, extended or opened exclusively by another program. The check covers one of those cases and lets the others through.

Take a file of 2048 bytes that is picked and then overwritten with 15728640 bytes before OK. Under the present lines the picker accepts it, `File.Exists` is true, and `ReadAllBytes` hands 15728640 bytes to `FileContentByteArray`, although the limit is 10485760. Under the new lines OK measures the file again, shows the limit message with "15 MB" against "10 MB", and returns before touching `BufferValueText` or the byte array.

The second failure is rougher for the user. If another process holds the file for writing when OK is pressed, `File.Exists` still answers true and `ReadAllBytes` throws an `IOException` out of `OnOK`. The parameter is unharmed, because the read precedes the assignments, but the user gets an unhandled error instead of an explanation. With the new reader the exception's message appears in an error box and the method returns, so the user can release the file and press OK again.

I want one rule for both moments, so I put the existence check, the size check and the read into `TryReadCertificateFile`. It reports the reason for a refusal itself and answers with a boolean. The picker turns false into `e.Cancel = true`, and `OnOK` turns it into an early return. Two separately maintained sets of checks would invite the same drift that exists now.

The obvious alternative is to read the bytes at pick time, hold them in a field and let OK merely assign them. That removes the gap between check and use, but it changes what OK means: a user who corrects the file while the dialog is open would get the old contents, and a file deleted in the meantime would be stored instead of reported as missing. The present code deliberately goes back to disk on OK, so I keep that and make the return trip safe.

Merely repeating the `FileInfo` comparison in front of `ReadAllBytes` would be smaller, but it leaves a narrower version of the same gap, since the length and the bytes come from two separate openings. Instead I open one `FileStream`, take its `Length`, and read from that same handle. `FileShare.Read` keeps other writers out while it is open, so the length I compare is the length I read. The cast to `int` is safe because it only happens once the length is known to be at or below 10485760.

The boundary must not shift. Today a file is refused when its length is greater than the limit, so exactly 10485760 bytes is allowed. The new condition reads the contents when the length is less than or equal to the limit, which is the same boundary seen from the other side. An empty file also stays acceptable: the reader returns a zero-length array, and because the refusal test looks for null, that array counts as a successful read.

Using the full reader in the picker means a chosen file is read once there and again on OK. I accept that, because the size is capped and certificate or key files are usually small. In return, a locked or inaccessible file is turned away while the picker is still open, where choosing another is easiest. The bytes from that first read are discarded, since nothing should reach the parameter before OK.

I also want the size message shown after the stream is closed. A message box waits for the user, and keeping the handle open behind it would block whoever is trying to repair the file. The reader therefore leaves the `using` block first and only then reports that the contents were not taken. The catch is for `SystemException`, which covers both `IOException` and `UnauthorizedAccessException`, the two failures I mainly expect here.

The message itself has a weakness that matters more once it can also appear on OK. `LongToAbbreviationString` has a default of zero decimal places, so the figures are probably rounded to whole units. A file of 11010048 bytes is exactly 10.5 MB, and .NET rounds that midpoint to the even number, so the user is told that "10 MB" is too large for a limit of "10 MB". That reads like a fault in the program.

I keep the whole-unit text whenever the two figures already differ, so the 15 MB case reads as it does now. When they match, I try one decimal and then two for the file's size, which gives "10.5 MB" for that example. A file of 10485761 bytes still looks like 10 MB at two decimals, so both figures then fall back to plain bytes: "10485761 Bytes" against "10485760 Bytes". Going on to six decimals would also separate them, but nobody reads that comfortably.

On the OK path the order of effects is what protects the parameter. The read now finishes before the cast to `PlcParameter`, and the name and bytes are assigned only after it succeeds. `_filePath` is left alone on a refusal, because the cause may be temporary and a second press should be able to succeed. The missing-file text keeps its existing resource key. The constructor does not change, so the parameter settings code that creates this view model with an id, an index and a parameter group goes on compiling as it does.

Tests should pin down the second moment above all: select a small file, enlarge it past the limit, invoke OK, and check that the buffer text and byte array are unchanged and `Confirmed` is not raised. The same should hold with the file held open exclusively, followed by a successful OK once it is released. Lengths of 10485760 and 10485761 fix the boundary, and 11010048 fixes the wording. The picker and the message boxes are real windows, so some of this probably needs a seam or a manual check.

@@ -2,9 +2,10 @@
  * Lets the user pick a certificate or key file for one PLC parameter, export the file contents the
  * parameter already stores, or reset the parameter to its default, and reports the outcome through
  * Confirmed or Canceled. The constructor binds to the parameter at the given index and builds the
- * four commands. Import only records the chosen path and name, and nothing is written to the
- * parameter until OK. On OK, import mode reads the file into the parameter's byte array and its
- * name into the buffer text, while reset mode restores the default.
+ * four commands. Import checks the file but only records its path and name, and nothing is written
+ * to the parameter until OK. On OK, import mode checks and reads the file again, then stores its
+ * bytes in the parameter's byte array and its name in the buffer text, while reset mode restores
+ * the default. A file that is refused on OK leaves the parameter unchanged and raises no event.
  */
 using System;
 using System.Windows.Input;
@@ -32,13 +33,15 @@
         public event EventHandler Canceled;
 
         /// <summary>
-        /// Limit checked when a file is chosen: 10 × 1024 × 1024 = 10485760 bytes.
+        /// Limit checked when a file is chosen and again when it is read on OK:
+        /// 10 × 1024 × 1024 = 10485760 bytes.
         /// </summary>
         private readonly long UPLOAD_FILE_MAX_SIZE = 10L * 1024L * 1024L;  //10MB，此处不使用 1048576L， 方便客户理解,  bytes to mb(1024 * 1024)
 
         /// <summary>
         /// Full path from the last successful import; it stays null until then, which keeps OK
-        /// disabled in import mode.
+        /// disabled in import mode. A refused OK leaves it set, so the user can try again once the
+        /// file is readable.
         /// </summary>
         private string _filePath;
 
@@ -108,16 +111,13 @@
                     MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_ERROR_1_PROJECT_DIRECTORY_ROOT_PATH_IS_INCORRECT"), UIFrameworkManager.LanguageManager.GetString("BOP_Error"),
                     string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     e.Cancel = true;
-                    // Returning here skips the size check once the name has been rejected.
+                    // Returning here skips the file checks once the name has been rejected.
                     return;
                 }
-                FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-                // Example: a 15728640-byte file exceeds 10485760, and the message shows "15 MB"
-                // against "10 MB".
-                if (fileInfo.Length > UPLOAD_FILE_MAX_SIZE)
-                {
-                    MessageBoxService.Show(string.Format(UIFrameworkManager.LanguageManager.GetString("BOP_USER_FEEDBACK_ATTACH_GREATER_LIMIT"), LongToAbbreviationString(fileInfo.Length), LongToAbbreviationString(UPLOAD_FILE_MAX_SIZE)),
-                         UIFrameworkManager.LanguageManager.GetString("BOP_Error"), string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // OK runs the same checks again. The bytes are dropped here because nothing is
+                // stored before OK.
+                if (!TryReadCertificateFile(openFileDialog.FileName, out _))
+                {
                     e.Cancel = true;
                 }
             };
@@ -128,6 +128,51 @@
                 _filePath = openFileDialog.FileName;
                 FileName = Path.GetFileName(openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Reads a certificate or key file if it exists, is within the size limit and can be
+        /// opened. Otherwise shows the reason to the user and returns false with null content.
+        /// </summary>
+        private bool TryReadCertificateFile(string path, out byte[] content)
+        {
+            content = null;
+            if (!File.Exists(path))
+            {
+                ShowFileError(UIFrameworkManager.LanguageManager.GetString("BOP_ERROR_FILE_NOT_EXIT"));
+                return false;
+            }
+
+            long length;
+            try
+            {
+                // Length and bytes come from one handle that keeps writers out, so the size that
+                // is checked is the size that is read.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new BinaryReader(stream))
+                {
+                    length = stream.Length;
+                    if (length <= UPLOAD_FILE_MAX_SIZE)
+                    {
+                        content = reader.ReadBytes((int)length);
+                    }
+                }
+            }
+            catch (SystemException e)
+            {
+                content = null;
+                ShowFileError(e.Message);
+                return false;
+            }
+
+            // Reported only after the file is closed, so the open message box does not lock it.
+            if (content == null)
+            {
+                ShowFileError(GetSizeLimitMessage(length));
+                return false;
+            }
+
+            return true;
         }
 
         private bool CanExportExecute()
@@ -181,21 +226,18 @@
         {
             if (SelectedMode)
             {
-                // The file may have been moved or deleted after it was selected, so it is checked
-                // again before reading.
-                if (!File.Exists(_filePath))
-                {
-                    MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("BOP_ERROR_FILE_NOT_EXIT"), UIFrameworkManager.LanguageManager.GetString("BOP_Error"),
-                         string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // The file may have been moved, deleted, locked or enlarged after it was selected,
+                // so it is checked again. The bytes are read before anything changes, so a refusal
+                // leaves the parameter as it was.
+                byte[] bytes;
+                if (!TryReadCertificateFile(_filePath, out bytes))
+                {
                     return;
                 }
 
                 var item = _certificateParam as PlcParameter;
                 if (item != null)
                 {
-                    // The bytes are read before the buffer text changes, so a read failure leaves
-                    // the parameter as it was.
-                    var bytes = File.ReadAllBytes(_filePath);
                     // Only the name is stored; the path is not kept on the parameter.
                     _certificateParam.BufferValueText = FileName;
                     item.FileContentByteArray = bytes;
@@ -222,6 +264,38 @@
         {
             EventHandler canceled = Canceled;
             canceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowFileError(string message)
+        {
+            MessageBoxService.Show(message, UIFrameworkManager.LanguageManager.GetString("BOP_Error"),
+                string.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the message for a file above the limit. Example: 15728640 bytes shows "15 MB"
+        /// against "10 MB".
+        /// </summary>
+        private string GetSizeLimitMessage(long length)
+        {
+            const int maxDecimalPlaces = 2;
+            string actual = LongToAbbreviationString(length);
+            string limit = LongToAbbreviationString(UPLOAD_FILE_MAX_SIZE);
+            // Rounding can make both figures equal, so decimals are added until they differ.
+            // Example: 11010048 bytes shows "10.5 MB" instead of "10 MB".
+            for (int places = 1; actual == limit && places <= maxDecimalPlaces; places++)
+            {
+                actual = LongToAbbreviationString(length, places);
+            }
+
+            // Only a few bytes too many: exact byte counts are the clearest comparison.
+            if (actual == limit)
+            {
+                actual = string.Format("{0} Bytes", length);
+                limit = string.Format("{0} Bytes", UPLOAD_FILE_MAX_SIZE);
+            }
+
+            return string.Format(UIFrameworkManager.LanguageManager.GetString("BOP_USER_FEEDBACK_ATTACH_GREATER_LIMIT"), actual, limit);
         }
 
         private string LongToAbbreviationString(in long value, int decimalPlaces = 0)  //bytes转化为易读的样子
